The test for the game's own rule, which applies when the pup option, the expansion or the player condition is off, only ever joins the creature and the pup with a bare abstract stick. The refusal the other theory checks finds the pup through grasps and the back slot. A stick alone may never trigger it, so this test could pass even if the hook ignored all three conditions. Each row should also cover a player actually holding the pup, with the link in either direction, and carrying it on its back. It should show entry on the first try with every tie left in place.

The theory `WithoutThePupOptionTheExpansionOrAPlayerTheGamesRuleDecides` has three rows. Each row turns off one of the pup option, the expansion flag, or the creature being a player. It then makes one `AbstractObjectStick` from the creature's abstract creature to a fresh pup's, calls `round.Enter(creature, 0)`, and asserts the entry is let in and that `link.A` is still set. That is the whole setup: no grasps, no `slugOnBack`.

The theory just above it, `APlayerWithAPupIsRefusedOnceWhileThePupIsLetGo`, shows what a refusal looks like. With grasps set both ways and a stick, or with the pup on the player's back, the first `Enter` returns false, and afterwards `player.grasps[0]`, `pup.grasps[1]`, the stick's A end and `slugOnBack.slugcat` are all null. The hook probably decides a player "has" a pup by looking at grasps and the back slot, since those are what it clears. If so, the lone stick in the rule test does not reproduce any state the hook would refuse. That means the rule test probably passes whether or not the hook checks `pupscangotoshortcuts`, `ModManager.MSC` or whether the creature is a player. A regression that dropped one of those checks would go unnoticed. That is the weakness to fix.

Take the row (false, true, true) as it stands. The player is linked to the pup by a stick only, `Enter` returns true and `link.A` is non-null. The outcome would be the same if the hook ignored the option, because there is no grasp or back slot to act on. With the sharper rows, (false, true, true, "held") gives the player a grasp on the pup in slot 0, the pup a grasp on the player in slot 1, and a stick from player to pup. The test then expects `Enter` to be true on the first try, both grasps still non-null and `link.A` still set. A hook that forgot the option would return false and null those grasps, and the test would fail. Likewise, (true, false, true, "on its back") expects the back slot still to hold the same pup after entry.

To give the rule test the same ties, I want the tie setup in one place rather than copied. I will move it out of the refusal theory into a private static helper, `Tie(Player player, Player pup, string how)`. For "on its back" it sets `slugOnBack` and returns null. Otherwise it makes both grasps and returns the stick in the direction the case names: player to pup for "held", and pup to player for "held, link reversed". The refusal theory then reads `AbstractObjectStick link = Tie(player, pup, how);`, and its assertions stay exactly as they are. They already handle a null link with `link?.A` and a null back slot with `slugOnBack?.slugcat`. The comment about setting grasps from both sides moves into the helper, reworded so it fits both uses: the ties are there so a test can show whether each one is cut or kept.

I could write a separate fact for each tie kind under each disabled condition, but that repeats the same four lines nine times. Keeping one theory and adding a `how` parameter fits how the file already drives variations through `InlineData`. The rows become the two player-side conditions crossed with the three ways of holding a pup, which is six rows. The non-player row stays at one, with `how` set to "linked". A bare `Creature` is not a `Player`, so it has no back slot, and I do not want to assume the grasp constructor accepts an arbitrary creature. That row keeps today's stick from creature to pup, which is still the meaningful case for a non-player.

In the body I create the player first when `isPlayer` holds, then the pup, which keeps the present call order of `round.Player(0)` before `round.Pup()`. `creature` is either that player or a bare creature. The conditional `isPlayer ? player : new Creature(...)` types as `Creature` because `Player` converts to it. The link comes from `Tie` for players or from the explicit stick for the non-player.

For the assertions, the first entry must be let in. For "on its back" the back slot must still hold the same pup, using `Assert.Same`. For every other case `link.A` must be non-null, which also covers the reversed link where A is the pup. For a player held both ways, `player.grasps[0]` and `pup.grasps[1]` must both be non-null. The guard on `isPlayer` keeps the non-player row from touching a null `player`, and "on its back" never reaches the grasp checks because no grasps were set there.

No check is loosened. The refusal theory keeps every assertion and the same three cases, and the rule theory keeps its existing `True` on entry and `NotNull` on the stick while gaining grasp and back-slot checks. The constructor still resets `ModManager.MSC` and both options before each test, so the rows that set `pupscangotoshortcuts` or `MSC` to false cannot leak into other tests in the shared collection.

The header comment describes the last test as the game's rule deciding when one condition is off. I will extend it to say the pup's ties are left in place, since that is now what the theory pins down. The comment inside the rule test is rewritten to describe the rows and the expected survival of every tie, because its present wording mentions only the stick.

@@ -1,7 +1,8 @@
 /*
  * Tests of which creatures the arena exit manager lets into an exit: two players sharing one, a
  * pup not counting against sharing, a player holding or carrying a pup being refused once while
- * the pup is let go, and the game's own rule deciding when one condition is off. Each test runs in
+ * the pup is let go, and the game's own rule deciding when one condition is off, with the pup's
+ * ties left in place. Each test runs in
  * the plug-in collection, so the hooks and static options are set up once and shared by every
  * test.
  */
@@ -48,19 +49,7 @@
         Round round = new Round();
         Player player = round.Player(0);
         Player pup = round.Pup();
-        AbstractPhysicalObject.AbstractObjectStick link = null;
-        if (how == "on its back")
-        {
-            player.slugOnBack = new Player.SlugOnBack { slugcat = pup };
-        }
-        else
-        {
-            // The grasps are set from both sides and the stick joins the abstract creatures in the
-            // direction each case names, so the asserts below can show that every tie is cut.
-            new Creature.Grasp(player, pup, 0);
-            new Creature.Grasp(pup, player, 1);
-            link = how == "held" ? new AbstractPhysicalObject.AbstractObjectStick(player.abstractCreature, pup.abstractCreature) : new AbstractPhysicalObject.AbstractObjectStick(pup.abstractCreature, player.abstractCreature);
-        }
+        AbstractPhysicalObject.AbstractObjectStick link = Tie(player, pup, how);
 
         // The first try is refused and clears the grasps, the stick's A end and the back slot;
         // with the pup let go, the second try is let in.
@@ -73,20 +62,58 @@
     }
 
     [Theory]
-    [InlineData(false, true, true)]
-    [InlineData(true, false, true)]
-    [InlineData(true, true, false)]
-    public void WithoutThePupOptionTheExpansionOrAPlayerTheGamesRuleDecides(bool pupOption, bool expansion, bool isPlayer)
+    [InlineData(false, true, true, "held")]
+    [InlineData(false, true, true, "held, link reversed")]
+    [InlineData(false, true, true, "on its back")]
+    [InlineData(true, false, true, "held")]
+    [InlineData(true, false, true, "held, link reversed")]
+    [InlineData(true, false, true, "on its back")]
+    [InlineData(true, true, false, "linked")]
+    public void WithoutThePupOptionTheExpansionOrAPlayerTheGamesRuleDecides(bool pupOption, bool expansion, bool isPlayer, string how)
     {
         ModOptions.pupscangotoshortcuts.Value = pupOption;
         ModManager.MSC = expansion;
         Round round = new Round();
-        // Each row turns off one condition; a bare creature stands for a non-player, and the stick
-        // to a pup must survive entry.
-        Creature creature = isPlayer ? round.Player(0) : new Creature(new AbstractCreature());
-        AbstractPhysicalObject.AbstractObjectStick link = new AbstractPhysicalObject.AbstractObjectStick(creature.abstractCreature, round.Pup().abstractCreature);
+        // Each row turns off one condition and ties a pup to the creature the way it names; a bare
+        // creature stands for a non-player and is only linked by a stick. Entry is let in on the
+        // first try and every tie survives it.
+        Player player = isPlayer ? round.Player(0) : null;
+        Creature creature = isPlayer ? player : new Creature(new AbstractCreature());
+        Player pup = round.Pup();
+        AbstractPhysicalObject.AbstractObjectStick link = isPlayer ? Tie(player, pup, how) : new AbstractPhysicalObject.AbstractObjectStick(creature.abstractCreature, pup.abstractCreature);
 
         Assert.True(round.Enter(creature, 0));
-        Assert.NotNull(link.A);
+        if (how == "on its back")
+        {
+            Assert.Same(pup, player.slugOnBack.slugcat);
+        }
+        else
+        {
+            Assert.NotNull(link.A);
+            if (isPlayer)
+            {
+                Assert.NotNull(player.grasps[0]);
+                Assert.NotNull(pup.grasps[1]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ties the pup to the player the way a case names: held, or carried on its back. Returns the
+    /// stick joining them, or null when the pup is carried.
+    /// </summary>
+    private static AbstractPhysicalObject.AbstractObjectStick Tie(Player player, Player pup, string how)
+    {
+        if (how == "on its back")
+        {
+            player.slugOnBack = new Player.SlugOnBack { slugcat = pup };
+            return null;
+        }
+
+        // The grasps are set from both sides and the stick joins the abstract creatures in the
+        // direction each case names, so the asserts can show whether every tie is cut or kept.
+        new Creature.Grasp(player, pup, 0);
+        new Creature.Grasp(pup, player, 1);
+        return how == "held" ? new AbstractPhysicalObject.AbstractObjectStick(player.abstractCreature, pup.abstractCreature) : new AbstractPhysicalObject.AbstractObjectStick(pup.abstractCreature, player.abstractCreature);
     }
 }
